Energy acquisition reports nonsense progress, or does needless work, when its inputs are degenerate. If the total number of energies is zero, the per-energy acquisition time becomes infinite and every progress share turns into NaN. If the time estimates are zero or otherwise unusable, the shares cannot be computed at all. If the energy switching estimate exceeds the tile total, the tile shares go negative and progress runs backwards. An empty tile list still prepares the microscope. Progress should stay between 0 and 100 and never move backwards, and a job with no tiles should finish at once with an OK result.

The job builds its progress model from time estimates before it touches the microscope. It takes the energy switching time, a per-tile stabilization estimate, the whole cut's acquisition time split over `pars.TotalNumberOfEnergies`, and a local aligning estimate. The sum of all but the switching time is `tileTotalWeight`, and it turns these into percentage shares for switching, stabilization, local aligning and grabbing. Each share is a plain ratio to `tileTotalWeight`, and nothing checks that the ratio is defined or lands in a sensible range.

The first weak spot is the energy count. `allTilesAcquisitionTime` is cast to double before the division, so a count of zero throws nothing. It gives +Infinity instead. With 600 over 0 energies, `tileAcqTimeWeight` and `tileTotalWeight` are both infinite. The switching share then becomes 0, and `totalTilesAcquisitionPortion` becomes (Infinity − S) / Infinity × 100, which is NaN. From there every per-tile share is NaN and each `SetProgress` inside the loop gets NaN. I treat a count below one as one. Splitting across fewer than one energy makes no sense, and using the whole cut's time is the nearest honest estimate. With the new lines, 600 over a count of 0 gives 600.

The second weak spot is the relation between switching and the tile total. The example comment suggests that the total includes the switching weight, but `tileTotalWeight` is only the acquisition, aligning and stabilization weights. Nothing stops `switchingEnergyWeight` from being larger. Take a switching weight of 30, tile acquisition of 15, aligning of 5, no stored image and 2 tiles. Today the switching share is 150, the tiles share is −50, each tile gets −25, aligning gets 5/20 × −25 / 2 = −3.125 and grabbing gets −21.875. Progress jumps to 150 and then falls. I keep the switching share within 0 to 100 and derive the tile share as 100 minus it. For valid inputs that is the same value the current formula gives, because (T − S)/T × 100 equals 100 − S/T × 100. The same example now gives 100 for switching and 0 for everything else, so progress sits at 100 and never goes backwards.

The third case is a total that is zero, negative, NaN or infinite. Zero estimates could easily come from an unconfigured time estimator. A switching weight over a zero total gives Infinity or NaN. I route every share through one small static helper. It returns zero when the total is not a positive finite number or the weight is not finite, and otherwise returns the ratio scaled to its whole and clamped to that range. I considered writing the checks inline at each of the three shares. They would repeat the same four conditions three times, and NaN slips easily past `Math.Min` and `Math.Max`, so one helper with a `!(total > 0)` test, which also rejects NaN, is safer. When the weights are unusable, switching, stabilization and aligning all get zero. Grabbing then takes the whole per-tile share, so the shares still add up to 100.

The local aligning share keeps its odd extra division by the tile count. I only route the ratio part through the helper and divide afterwards, so valid inputs give exactly what they give today. The same holds for stabilization, which is still weight over total times the per-tile share. Grabbing stays "whatever is left", clamped at zero. For non-negative weights the remainder cannot go negative anyway, since stabilization plus aligning over the tile count never exceeds the total. The clamp only matters when an estimate itself is negative.

The fourth case is an empty tile list. `perTileTotalAcquisitionPortion` then divides by zero, and with no stored image `stabilizationPortion` becomes 0 × Infinity, which is NaN. The loop never runs, so the NaNs never reach `SetProgress`. The real cost is that `PrepareMicroscope` still switches the microscope to this energy, and the progress jumps to the switching share before going to 100. An empty tileset has nothing to grab. I return right after `base.Execute()`, log a warning through the logger the file already uses, set progress to 100 and report `JobResult.OK()`. Callers see the same OK result they get today. The difference is that no microscope preparation happens, which is the point. The parent tile layer job creates this job through `JobsFactory.Create<OtherEnergyAcquisitionJob>()` and probably only runs it as a subjob. An early OK keeps it moving on.

The comment with the 30-over-300 example stays true, and I extend it to say that the switching share is bounded. The comment on grabbing gets "never less than zero", and the comment on the energy split mentions the count-below-one rule. The closing `SetProgress(100)` and its comment about skipped shares stay accurate. With usable weights the shares sum as before, and with unusable ones they still sum to 100.

I leave the stabilization loop, the registration bookkeeping and the way stabilization is only counted when a stored image exists for cut 0 as they are. None of that is about degenerate progress inputs, and changing when `pars.RegistrationSuccessful` is set would change behaviour that other code may read.

A test should pin several cases. An empty tile list gives an OK result, progress 100 and no call into microscope preparation. A zero energy count yields finite progress values. A switching weight larger than the tile total produces progress that only rises and stays within 0 to 100. All-zero estimates split progress evenly over the tiles through grabbing. Ordinary estimates, such as a switching weight of 30 and a total of 300 over 10 tiles, must still give exactly the current shares, 10 for switching and 9 per tile. That last case guards against the clamping quietly altering normal runs.

@@ -24,14 +24,25 @@
 		{
 			base.Execute();
 
+			// Nothing to acquire: without tiles the per-tile shares below cannot be computed, and
+			// the microscope need not be prepared for this energy.
+			if (pars.Tiles.Count == 0)
+			{
+				Maps.LoggingService.Log.Warning(this, "No tiles to acquire for this energy; skipping.");
+				SetProgress(100);
+				SetResult(JobResult.OK());
+				return;
+			}
+
 			// These weights are time estimates, and the progress shares of 0–100 below are derived
 			// from them.
 			var switchingEnergyWeight = TimeEstimator.EnergySwitchTime;
 			var tileStabilizationWeight = TimeEstimator.EstimateSingleStabilizationTime(pars.TileLayerGuid);
 			var allTilesAcquisitionTime = TimeEstimator.EstimateSingleCutTilesetAcquisitionTime(pars.TileLayerGuid, false);
 			// The cut's acquisition time is split evenly across energies; for example, 600 over 3
-			// energies gives 200.
-			var tileAcqTimeWeight = (double) allTilesAcquisitionTime / pars.TotalNumberOfEnergies;
+			// energies gives 200. A count below one is treated as one, so the whole cut's time is used.
+			var numberOfEnergies = Math.Max(1, pars.TotalNumberOfEnergies);
+			var tileAcqTimeWeight = (double) allTilesAcquisitionTime / numberOfEnergies;
 			var localAligningTimeWeight = TimeEstimator.EstimateLocalAligningTime(pars.TileLayerGuid);
 			var tileTotalWeight = tileAcqTimeWeight + localAligningTimeWeight;
 
@@ -46,14 +57,17 @@
 				tileStabilizationWeight = 0;
 			}
 			// Example: with a switching weight of 30 and a total of 300, switching takes 10% and
-			// the other 90% is split per tile, giving 9 each over 10 tiles.
-			var switchingEnergyPortion = switchingEnergyWeight / tileTotalWeight * 100;
-			var totalTilesAcquisitionPortion = (tileTotalWeight - switchingEnergyWeight) / tileTotalWeight * 100;
-			var perTileTotalAcquisitionPortion = totalTilesAcquisitionPortion / pars.Tiles.Count;
-			var stabilizationPortion = tileStabilizationWeight / tileTotalWeight * perTileTotalAcquisitionPortion;
-			var localAligningPortion = localAligningTimeWeight / tileTotalWeight * perTileTotalAcquisitionPortion / pars.Tiles.Count;
-			// Grabbing gets whatever is left of each tile's share.
-			var grabbingPortion = perTileTotalAcquisitionPortion - stabilizationPortion - localAligningPortion;
+			// the other 90% is split per tile, giving 9 each over 10 tiles. The switching share is
+			// kept within 0–100, so a switching weight above the total cannot make tile shares negative.
+			// When the estimates give no usable total, every share but grabbing is zero.
+			var tileCount = pars.Tiles.Count;
+			var switchingEnergyPortion = ShareOf(switchingEnergyWeight, tileTotalWeight, 100);
+			var totalTilesAcquisitionPortion = 100 - switchingEnergyPortion;
+			var perTileTotalAcquisitionPortion = totalTilesAcquisitionPortion / tileCount;
+			var stabilizationPortion = ShareOf(tileStabilizationWeight, tileTotalWeight, perTileTotalAcquisitionPortion);
+			var localAligningPortion = ShareOf(localAligningTimeWeight, tileTotalWeight, perTileTotalAcquisitionPortion) / tileCount;
+			// Grabbing gets whatever is left of each tile's share, but never less than zero.
+			var grabbingPortion = Math.Max(0.0, perTileTotalAcquisitionPortion - stabilizationPortion - localAligningPortion);
 
 
 			var progress = 0.0;
@@ -170,5 +184,17 @@
 
 			SetResult(JobResult.OK());
 		}
+
+		/// <summary>
+		/// Part of <paramref name="whole"/> that <paramref name="weight"/> takes of <paramref name="total"/>,
+		/// kept within 0 and <paramref name="whole"/>. Zero when the ratio cannot be computed.
+		/// </summary>
+		private static double ShareOf(double weight, double total, double whole)
+		{
+			if (!(total > 0) || double.IsInfinity(total) || double.IsNaN(weight) || double.IsInfinity(weight))
+				return 0.0;
+
+			return Math.Min(whole, Math.Max(0.0, weight / total * whole));
+		}
     }
 }
